The platform contract for MelbeVan is one long interface in which the nine Show methods, which hand back something to present, sit among setting pushes, log lookups and status updates. The rule that matters only to them, that they return plain object and the caller must cast, sits far away in the header comment. Please simplify the contract so that the screen-presenting part stands as a unit of its own, with that rule beside it. Code holding an IMelbeVan must still reach every Show method with the same name, parameters and return type.

IMelbeVan currently declares everything a platform supplies in one flat list. The Show methods start right after SendNowUnitSetting, which returns a UnitSetting, and end just before the lookup that takes its observer on each call. They are a different sort of member from their neighbours: every one returns object and takes a watchIdentifier, and what comes back is a thing to put on screen. Nothing in the type says so. The only explanation is a sentence in the header comment about casting to whatever the platform produces, a long way from the nine signatures it describes.

The cause is simply that the interface has no internal structure, so a rule about a group can only be written at the top of the file or repeated nine times. I want the group to exist as a type. I will declare a public interface, IMelbeVanScreens, holding the nine methods, and make IMelbeVan extend it. The casting remark then becomes the summary of that interface, and the header only needs to say where the Show methods are.

The signatures might suggest a stronger reduction: a single Show method with a selector for the screen. I reject that because the parameters really differ. ShowProfileSetting needs only the identifier, ShowUnitSetting adds callWalkThrough and canChangeSetting, ShowWalkThrough has callSetting in place of callWalkThrough, and ShowLocationPoint takes a LocationPointData and a watch name. Folding them together would mean optional arguments that are meaningless for most screens, and it would break every caller. A region marker would leave the signatures alone, but it gives no type to hang the rule on and no way to depend on the screens alone.

For a caller, inheritance keeps things as they are. Take a variable of type IMelbeVan and the call ShowUnitSetting("W1", true, false). Under the present lines the compiler finds the method on IMelbeVan itself and the caller receives an object. Under the new lines it finds the same signature through the base interface, the platform's method runs with "W1", true and false, and the caller receives the same object. ShowProfileSetting("W1") behaves likewise. None of the nine names is declared in both interfaces, so there is no hiding and no ambiguity.

Implementers need a little more care. A platform class that lists IMelbeVan and provides public methods satisfies the inherited members without any change, because implementing an interface includes its bases. A class that writes an explicit implementation, such as object IMelbeVan.ShowProfileSetting(string watchIdentifier), would stop compiling, since an explicit implementation has to name the interface that declares the member. Platform classes in a library like this probably use public methods, but that still has to be checked before merging. The repair would be a change of qualifier only.

Two smaller consequences follow from moving the declarations. Platform assemblies should be rebuilt together with the library, because compiled calls record the declaring interface. Also, reflection over the methods of IMelbeVan alone does not list those of its base interfaces, so any tool or test that enumerates the contract that way has to include them. I do not expect such code here, but a quick search is cheap.

The new interface has to be public, because a public interface cannot extend a less accessible one. I will put it after IMelbeVan in the same file and namespace, so no using directive is needed and the contract still reads from one place. I keep the nine methods in their present order with their parameter names untouched, since callers may use named arguments. DidSendProfileSettingToWatchWithSuccess and DidSendUnitSettingToWatchWithSuccess stay in IMelbeVan: they mention settings but report a result and present nothing.

The compiler is the main check: the facade and each platform class should build without being touched. If a test is wanted, a small fake implementing IMelbeVan with public methods can return a known object from ShowWalkThrough and assert that a call through IMelbeVan and a call through the screens interface both give back that same instance with the arguments passed on intact. That pins the one promise that matters, that both views reach the same member.

@@ -2,7 +2,7 @@
  * Declares what each platform must provide for the MelbeVan facade. The facade subscribes to all
  * nine events in its constructor and forwards every method with the same signature, except
  * AppendAltitudeLog, which here takes the prebuilt AltPointHeadData instead of raw lists. The Show
- * methods return plain object, so the caller casts to whatever the platform produces.
+ * methods are grouped in IMelbeVanScreens, which IMelbeVan extends.
  */
 using PT_EXTRA_Lib.MelbeVan.Native;
 using System;
@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Platform contract for MelbeVan features. The events pair with the observers given to
-    /// SetupLibrary and InitService.
+    /// SetupLibrary and InitService. The Show methods are inherited from IMelbeVanScreens.
     /// </summary>
-    public interface IMelbeVan
+    public interface IMelbeVan : IMelbeVanScreens
     {
 
         /// <summary>
@@ -65,6 +65,31 @@
 
         UnitSetting SendNowUnitSetting(string watchIdentifier);
 
+        /// <summary>
+        /// Takes its observer on each call rather than at setup time.
+        /// </summary>
+        void FindStepTrackerLogAtDate(string watchIdentifier, EXTMelbeVanStepTrackerTopObserver observer, DateTime date);
+
+        void UpdateRegisterdWatchCount(int count);
+
+        /// <summary>
+        /// Shares the ConnectionStatus enum with IFish.OnWatchStatus.
+        /// </summary>
+        void UpdateWatchStatus(ConnectionStatus results, string watchIdentifier);
+
+        void DidSendProfileSettingToWatchWithSuccess(bool isSuccess, string watchIdentifier);
+
+        void DidSendUnitSettingToWatchWithSuccess(bool isSuccess, string watchIdentifier);
+
+    }
+
+    /// <summary>
+    /// The screens a platform can present for a watch. Every method returns plain object, so the
+    /// caller casts to whatever the platform produces.
+    /// </summary>
+    public interface IMelbeVanScreens
+    {
+
         object ShowStepTrackerCalendarAtDate(string watchIdentifier, DateTime date, CommonConstants.WatchName watchName);
 
         object ShowStepTrackerTodayDetail(string watchIdentifier, CommonConstants.WatchName watchName);
@@ -83,21 +108,5 @@
 
         object ShowLocationIndicatorDialog(string watchIdentifier);
 
-        /// <summary>
-        /// Takes its observer on each call rather than at setup time.
-        /// </summary>
-        void FindStepTrackerLogAtDate(string watchIdentifier, EXTMelbeVanStepTrackerTopObserver observer, DateTime date);
-
-        void UpdateRegisterdWatchCount(int count);
-
-        /// <summary>
-        /// Shares the ConnectionStatus enum with IFish.OnWatchStatus.
-        /// </summary>
-        void UpdateWatchStatus(ConnectionStatus results, string watchIdentifier);
-
-        void DidSendProfileSettingToWatchWithSuccess(bool isSuccess, string watchIdentifier);
-
-        void DidSendUnitSettingToWatchWithSuccess(bool isSuccess, string watchIdentifier);
-
     }
 }
